When several attackers hit the same unit or world object in one frame, the combined damage is credited to whoever was queued first, even if that hit was a scratch and someone else did nearly all the work. The attacker, hit position, effects and weapon data handed to the target then describe the wrong hit. Combined damage should instead carry the data of the attacker who dealt the most to that target in that frame, with the earliest attacker winning a tie. The total applied, and every target hit by a single attacker, must stay as they are.

All damage raised in a frame is combined per target before it is applied. SetUnitDamage reduces a hit through PrevDamageProcess and then looks in _dicUnitDamage under the unit's instance ID. If an entry exists, only its _fDamage grows. If not, a new UnitDamage is filled from the result. SetWorldObjDamage does the same with _worldObjDamages. The comment in SetUnitDamage states the consequence plainly: the first event for a unit fixes the hit position, effects, attacker and weapon data, and later events only add damage.

That rule is harmless when one attacker is involved, because the first hit is a fair description of the rest. It goes wrong as soon as two attackers meet on one target in the same frame. Which of them comes first depends only on the order in which events were queued, and that order has nothing to do with who mattered. Crediting by queue order is effectively arbitrary, and the target receives a total that is attached to the wrong source.

A concrete case: attacker A lands a hit of 5 on a unit and attacker B lands one of 45, both after reduction, with A queued first. Under the present lines the entry is created from A's result with _fDamage 5, and B's hit raises it to 50. The unit is told that A dealt 50. With the new lines A and B each have their own entry, 5 and 45. B's is larger, so B's entry is chosen, its damage becomes 50, and the unit is told about B.

The cause is that the running entry holds both the sum and the description, so nothing remembers how the sum was made up. Once 45 has been added to 5, there is no way back to the parts. So I need a level between the single hit and the per-target total: one running sum for each attacker on each target. The winner can only be picked once all of the frame's events are known, which makes merging a step of its own.

The smaller alternative is to remember the strongest single hit and overwrite the description whenever a bigger one arrives. It needs only one extra number per target, but it gives poor answers for rapid fire. If A hits once for 15 and B hits twice for 10, the strongest hit is A's, while B dealt 20 of the 35. Summing by attacker gives entries of 15 and 20, picks B and applies 35. Who did the most is the question worth answering, so I accept the extra bookkeeping.

For storage I reuse UnitDamage and WorldObjDamage themselves as the per-attacker entries. They already have every field that has to be carried, and the code that fills them stays as it is. Each target's instance ID maps to a list of these entries, ordered by each attacker's first hit. Choosing a winner then means choosing an object, not copying a set of fields that someone would have to keep in step later. _dicUnitDamage and _worldObjDamages keep their names, types and role as the one-entry-per-target input to the apply steps.

Within one attacker the existing rule survives: the first hit supplies the description and later ones add to the damage. So a target hit by a single attacker sees what it sees today. Hits of 30 and then 20 from the same attacker produce one entry in the list at 50, the merge finds nothing to compare it with, and that entry goes on with the first hit's data. This is probably by far the most common case, and it must not shift.

Ties need a stated answer. The merge starts with the first entry in the list and moves on only when another sum is strictly greater, so equal sums leave the earliest attacker in place. Two hits of 20 from A and then B give 40 credited to A, which is also today's result. A non-strict comparison would hand ties to the latest attacker and change an outcome for no reason.

Attackers are matched by comparing the attackUnit of the result with the one stored on the entry. Hits that carry no attacker therefore compare equal to each other and count as one source. If attackUnit is a Unity object, which is probably so, attackers destroyed before the merge also compare equal to null and fall into that same group. I think that is acceptable: the damage still counts in full, and only the grouping among absent attackers is coarse.

The total has to be untouched. Each hit is still reduced once, at the same point, and the merge adds up all entries for the target, including those that lose. The one subtlety is that floating-point additions happen in a different order when hits from different attackers interleave, so the last digit of a sum could differ. No sensible damage rule depends on that.

The merge belongs in LateUpdate directly after UpdateFormularEvents, when every event of the frame has been evaluated and nothing has been applied. It empties the per-attacker collections as soon as it has produced the merged entries, so the next frame starts with empty ones. While the game is paused, LateUpdate returns before reaching any of this, and the queue waits as before. The merge writes through the indexer, so each target ends up with exactly one entry.

Init has to clear the new collections too. GameManager calls it, and its job is to drop whatever is queued or half processed. In normal running the per-attacker lists are already empty by then, because they are filled and drained inside a single LateUpdate. Still, if an event's evaluation threw midway, leftovers would otherwise survive a restart and land on the next session's targets.

A few comments become false and need to follow the code. The file header describes a direct merge by target and counts four collections. The comments in both set methods describe the first-hit rule for the whole target. The note above the last clear of _dicUnitDamage says that clearing stops new hits from adding to old totals. Hits no longer add to that dictionary at all, so the real reason to clear it is that old entries would be applied a second time.

Tests should fix the credit and the total together. Hits of 5 from A and 45 from B should deliver 50 with B's attacker and hit position, in either queue order. Hits of 15 from A and 10 twice from B should deliver 35 with B's. Equal sums should keep the first attacker, and a lone attacker's two hits should keep the first hit's position. The same cases should run against a world object, and a second frame should start from zero. What reads the attacker further on, probably a kill list among others, still has to be checked, but it should only get a better answer.

@@ -1,8 +1,9 @@
 /*
  * Collects the damage requests raised during a frame and resolves them together in LateUpdate.
- * First, each queued FormulaEvent is evaluated into one shared Result. The outcome is merged by
- * target instance ID into a single UnitDamage or WorldObjDamage entry, and those entries are
- * applied. Finally, the queued TaskSenders hand out their side-effect tasks. All four collections
+ * First, each queued FormulaEvent is evaluated into one shared Result. The outcome is summed per
+ * target and attacker, then merged by target instance ID into a single UnitDamage or
+ * WorldObjDamage entry that describes the attacker who dealt the most. Those entries are
+ * applied. Finally, the queued TaskSenders hand out their side-effect tasks. All the collections
  * are per-frame buffers that the processing steps clear after use, so callers only need to call
  * AddEvent or AddTask during the frame. Units are damaged before world objects, and tasks run
  * last, so they see deaths caused by this frame's damage.
@@ -31,6 +32,13 @@
 
         private List<TaskSender>        _listTaskSender = new List<TaskSender>();
 
+        /// <summary>
+        /// Keyed by the target's GetInstanceID. Each list holds one entry per attacker that hit the
+        /// target this frame, in the order of their first hits.
+        /// </summary>
+        private Dictionary<int, List<UnitDamage>> _dicUnitDamageShare = new Dictionary<int, List<UnitDamage>>();
+        private Dictionary<int, List<WorldObjDamage>> _worldObjDamageShares = new Dictionary<int, List<WorldObjDamage>>();
+
         protected FormulaManager() { }
 
         /// <summary>
@@ -46,6 +54,9 @@
             _worldObjDamages.Clear();
             _listTaskSender.Clear();
 
+            _dicUnitDamageShare.Clear();
+            _worldObjDamageShares.Clear();
+
             _eventResult.Clear();
         }
 
@@ -78,6 +89,8 @@
                 return;
 
             UpdateFormularEvents();
+            MergeUnitDamageShares();
+            MergeWorldObjDamageShares();
 
             /// 충돌검사까지 끝낸 이후에 읽어들인 유닛 충돌검사 리스트를 통해
             /// 실제 피해에 대한 처리를 한다.
@@ -145,15 +158,21 @@
             // 총알 종류에 따라서 데미지가 저하됩니다.
             result.damage = unit.PrevDamageProcess(result.damage, (EWeaponType)result.eWeaponType);
 
-            // Damage is reduced per hit by PrevDamageProcess before summing. The first event for a
-            // unit in a frame fixes the hit position, effects, attacker and weapon data, and later
-            // events only add damage. Example: hits of 30 and then 20 give one entry of 50 that
-            // carries the first hit's attacker.
-            if (_dicUnitDamage.ContainsKey(unit.GetInstanceID()))
-            {
-                var unitDamage = _dicUnitDamage[unit.GetInstanceID()];
-
-                unitDamage._fDamage += result.damage;
+            int key = unit.GetInstanceID();
+            List<UnitDamage> shares;
+            if (!_dicUnitDamageShare.TryGetValue(key, out shares))
+            {
+                shares = new List<UnitDamage>();
+                _dicUnitDamageShare.Add(key, shares);
+            }
+
+            // Damage is reduced per hit by PrevDamageProcess before summing. The first hit of each
+            // attacker fixes that attacker's hit position, effects and weapon data, and its later
+            // hits only add damage. MergeUnitDamageShares then picks one attacker per unit.
+            int index = shares.FindIndex(share => share._attackUnit == result.attackUnit);
+            if (index >= 0)
+            {
+                shares[index]._fDamage += result.damage;
             }
             else
             {
@@ -175,7 +194,7 @@
                 unitDamage.WeaponType = result.eWeaponType;
 
                 // 리스트에 추가해 주자
-                _dicUnitDamage.Add(unit.GetInstanceID(), unitDamage);
+                shares.Add(unitDamage);
             }
 
         }
@@ -183,13 +202,19 @@
         {
             result.damage = worldObj.PrevDamageProcess(result.damage, (EWeaponType)result.eWeaponType);
             int key = worldObj.GetInstanceID();
-            // Uses the same merge rule as SetUnitDamage, keyed by the world object's instance ID.
-            // The first hit's position, effects and attacker are kept, and later hits only add to
-            // damage.
-            if (_worldObjDamages.ContainsKey(key))
-            {
-                WorldObjDamage d = _worldObjDamages[key];
-                d.damage += result.damage;
+            List<WorldObjDamage> shares;
+            if (!_worldObjDamageShares.TryGetValue(key, out shares))
+            {
+                shares = new List<WorldObjDamage>();
+                _worldObjDamageShares.Add(key, shares);
+            }
+
+            // Uses the same per-attacker rule as SetUnitDamage, keyed by the world object's
+            // instance ID.
+            int index = shares.FindIndex(share => share.attackUnit == result.attackUnit);
+            if (index >= 0)
+            {
+                shares[index].damage += result.damage;
             }
             else
             {
@@ -208,8 +233,57 @@
                 d.ammoSetIndex = result.ammoSetIndex;
                 d.weaponType = result.eWeaponType;
 
-                _worldObjDamages.Add(key, d);
-            }
+                shares.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// Turns the per-attacker entries into one entry per unit. The attacker with the largest sum
+        /// supplies the data, the earliest one wins a tie, and the damage is the sum of all of them.
+        /// </summary>
+        private void MergeUnitDamageShares()
+        {
+            foreach (KeyValuePair<int, List<UnitDamage>> pair in _dicUnitDamageShare)
+            {
+                UnitDamage top = pair.Value[0];
+                var total = top._fDamage;
+                for (int i = 1, count = pair.Value.Count; i < count; ++i)
+                {
+                    UnitDamage share = pair.Value[i];
+                    total += share._fDamage;
+                    if (share._fDamage > top._fDamage)
+                        top = share;
+                }
+
+                // Written only after the comparison, which needs the attacker's own sum.
+                top._fDamage = total;
+                _dicUnitDamage[pair.Key] = top;
+            }
+
+            _dicUnitDamageShare.Clear();
+        }
+        /// <summary>
+        /// Same rule as MergeUnitDamageShares, for world objects.
+        /// </summary>
+        private void MergeWorldObjDamageShares()
+        {
+            foreach (KeyValuePair<int, List<WorldObjDamage>> pair in _worldObjDamageShares)
+            {
+                WorldObjDamage top = pair.Value[0];
+                var total = top.damage;
+                for (int i = 1, count = pair.Value.Count; i < count; ++i)
+                {
+                    WorldObjDamage share = pair.Value[i];
+                    total += share.damage;
+                    if (share.damage > top.damage)
+                        top = share;
+                }
+
+                top.damage = total;
+                _worldObjDamages[pair.Key] = top;
+            }
+
+            _worldObjDamageShares.Clear();
         }
 
 
@@ -249,8 +323,7 @@
                 }
             }
 
-            // Cleared so that the next frame's hits start new entries instead of adding to this
-            // frame's totals.
+            // Cleared so that this frame's merged entries are not applied again in the next frame.
             _dicUnitDamage.Clear();
         }
         void ApplyWorldObjDamage()
